A hungry dog gives up on eating as soon as the feeder it chose runs short. This happens either on arrival, when the food was eaten by others on the way, or mid-meal, when the bowl empties. In both cases the action just ends, even when another feeder in the room still has food. Mid-meal, the hunger bar in the bird dialog also misses the last partial bite.

The dog should move on to another stocked feeder and keep eating, within a small limit per meal, before falling back to today's behaviour. The fallback is being blocked on arrival, or stopping mid-meal.

Today the eating action keeps one feeder for its whole life unless ChooseAnotherPoint replaces it. StartAction picks a feeder with at least the dog's eatValue, reserves a point and walks there. When the walk ends, SubActionEnded checks `feeder.itemData.currentFullness >= dog.dogData.eatValue`. If that fails it calls CanNotEat. CanNotEat sets isBlocked, starts a five-second timer and ends the action as not done.

In Update, while Eat plays, each frame asks the feeder for `maxValue * deltaTime / eatTime`. If TryingToEat returns less than asked, the smaller amount is added to hunger, the Eat sub-action is completed and the tutorial event fires. Per the method's own comment, an ended Eat lands in the last branch of SubActionEnded, which completes the whole action.

So a feeder running dry is always the end of the meal. This holds even when GetFeederItem would happily return another feeder that is full. In a room with several bowls, a dog that walks to a bowl another dog just emptied gets blocked for eatResetTime seconds for no good reason. A dog that empties its bowl at 40% hunger walks away at 40%. The test that keeps forcing EatCustom until hunger equals maxValue shows that a full meal is the expected outcome, and a second feeder is the obvious way to get there.

There is also a smaller gap in the short-feeder branch of Update. It adds eatValue to hunger but never calls birdDialogScript.setHunger, so the dialog shows the value from the previous frame. The full branch does update it.

ChooseAnotherPoint already sketches switching feeders, but it has a hole. If the current feeder has no free point, it picks a random feeder and calls GetFreePoint on it. Then it calls GoToPoint without checking the result. GoToPoint immediately calls point.SetCandidate, so a null point there throws. Any switching logic I add should not share that hole, and ChooseAnotherPoint itself should end the action as not done in that case, the way StartAction does.

I could route the new behaviour through ChooseAnotherPoint. I don't want to, because it tries the same feeder first. For a feeder that just ran short, that is exactly the wrong move: a free point on an empty bowl is still an empty bowl. It also overwrites eatPoint without releasing the old one. It may well be called from outside, probably by the feeder when a point gets taken, and under rules I would rather not change. So I write a separate protected TrySwitchFeeder that goes straight to GetFeederItem.

TrySwitchFeeder only commits when both a feeder and a free point on it are found. Until then it leaves feeder and eatPoint untouched, so a failed attempt falls back to today's behaviour with the same state. Once both exist, it releases the old point with ReleasePoint(dog), stores the new feeder and point, counts the switch and calls GoToPoint. It refuses when onInterrupt is set, matching the TurnAction branch, which already ends the action instead of starting Eat when an interrupt is waiting.

To keep a dog from bouncing between bowls forever, switches are capped by a new constant maxFeederSwitches, set to 2. The counter feederSwitches is reset in StartAction and in ActionCompleteReset.

The arrival case is simple. In the MoveAction branch, after PositionReached, the short-feeder path becomes "try to switch, and only if that fails call CanNotEat". PositionReached has already been called on the old point, and TrySwitchFeeder releases that point before reserving the new one. GoToPoint ends the sub-action only when it has not ended yet. Here the MoveAction has just finished, so that check should be a no-op.

The mid-meal case needs more care, because Update is in the middle of the Eat sub-action. Calling GoToPoint from Update would end Eat through a different path than the one that reports back to SubActionEnded. It would also race with the completion Update already performs. So Update only records the intent. In the short branch it adds eatValue, refreshes the dialog, and sets switchFeederPending when hunger is still below maxValue. Then it completes Eat and fires the tutorial event exactly as before.

When that ended Eat reaches the last branch of SubActionEnded, the pending flag is cleared and TrySwitchFeeder is tried. On success the branch returns and the dog walks on. Otherwise ActionComplete(false) runs as today. ActionCompleteReset also clears the flag, so an action that ends some other way cannot leave it set for the next run. This works whether the sub-action's completion calls back synchronously or later.

For the mid-meal case, take maxValue 100, hunger 40, deltaTime 0.02 and eatTime 4. That gives a request of 0.5. If the bowl holds 0.3, TryingToEat presumably returns 0.3. Today hunger becomes 40.3, the dialog still shows 0.4, Eat ends and the action ends. With the change, hunger becomes 40.3, the dialog shows 0.403, and the flag is set. If GetFeederItem finds a second bowl with at least eatValue and a free point, the dog walks there, turns and eats again, up to two such switches per action.

For the arrival case, take a bowl with currentFullness 5 and an eatValue of 10. Today the dog is blocked for five seconds. Now it heads to another qualifying bowl if one exists, and is blocked only if none does or the cap is reached.

The edge cases follow from the same rules. A bowl that returns 0 leaves hunger unchanged, which is still short, so a switch is attempted. If the dog happens to reach exactly maxValue in the short branch, the flag stays false and the action completes as before. If no other feeder qualifies, or none has a free point, nothing is released or changed, and CanNotEat or ActionComplete(false) run as today. GetRandomFeeder probably filters by eatValue, so the bowl that just ran short should not be chosen again. If it somehow were, the cap still bounds the loop. The tutorial event still fires each time Eat stops at a bowl, which keeps its current timing at the first bowl.

The comments have to follow. The file header says a short feeder blocks the dog, which becomes conditional. The SubActionEnded summary says any ended Eat completes the action, and the ChooseAnotherPoint summary gains its null case. The Update comment gains the note about looking for another feeder.

A test should pin down four things. First, a dog arriving at a drained feeder, with a second stocked feeder present, ends up eating at the second one instead of becoming blocked. Second, a bowl emptied mid-meal leads to a switch, and the dialog receives the partial value. Third, after two switches the third shortage behaves exactly like today. Fourth, with a single feeder nothing changes at all.

@@ -1,9 +1,11 @@
 /*
  * Picks a feeder holding at least the dog's eatValue, reserves a free eat point on it and walks
  * the dog there. On arrival the dog either turns to the feeder and plays the Eat animation or, if
- * the feeder is short, becomes blocked from eating for a few seconds. While Eat plays, Update
- * moves food from the feeder into the dog's hunger each frame until hunger is full or the feeder
- * gives less than asked. Reset releases the eat point and may unpause the dog's timer.
+ * the feeder is short, moves on to another feeder holding eatValue, becoming blocked from eating
+ * for a few seconds only when none can be used. While Eat plays, Update moves food from the
+ * feeder into the dog's hunger each frame until hunger is full or the feeder gives less than
+ * asked; in the latter case the dog also tries another feeder while still hungry. Feeder switches
+ * are limited per action. Reset releases the eat point and may unpause the dog's timer.
  */
 using manager;
 using System.Collections;
@@ -30,6 +32,23 @@
     public bool isBlocked;
     public Timer eatResetTimer;
 
+    /// <summary>
+    /// How many times one run of the action may move the dog to another feeder after the current
+    /// one ran short.
+    /// </summary>
+    public static readonly int maxFeederSwitches = 2;
+
+    /// <summary>
+    /// Feeder switches made since the action started.
+    /// </summary>
+    public int feederSwitches;
+
+    /// <summary>
+    /// Set when Eat stopped because the feeder ran short while the dog is still hungry; the ended
+    /// Eat then tries another feeder instead of completing the action.
+    /// </summary>
+    public bool switchFeederPending;
+
     public EatCustomAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson) : base(dog, scene, name, layer, dogJson, dogCurJson) {
     }
 
@@ -39,6 +58,9 @@
     public override void StartAction()
     {
         base.StartAction();
+
+        feederSwitches = 0;
+        switchFeederPending = false;
 
         feeder = GetFeederItem();
 
@@ -75,7 +97,8 @@
 
     /// <summary>
     /// Tries a new point on the current feeder first, then picks another random feeder and tries a
-    /// point on it.
+    /// point on it. Without a feeder, or without a free point on the new one, the action ends as
+    /// not done.
     /// </summary>
     public void ChooseAnotherPoint() {
         eatPoint = GetFreePoint(feeder);
@@ -89,8 +112,48 @@
             }
 
             eatPoint = GetFreePoint(feeder);
+            if (eatPoint == null)
+            {
+                ActionComplete(false);
+                return;
+            }
         }
         GoToPoint(eatPoint);
+    }
+
+    /// <summary>
+    /// Moves the dog from a feeder that ran short to another feeder holding eatValue, at most
+    /// maxFeederSwitches times per action. The current point is released only once a new feeder
+    /// and a free point on it are found; otherwise, or when an interrupt is pending, nothing
+    /// changes and false is returned.
+    /// </summary>
+    protected bool TrySwitchFeeder() {
+        if (onInterrupt != null || feederSwitches >= maxFeederSwitches)
+        {
+            return false;
+        }
+
+        FeederItem nextFeeder = GetFeederItem();
+        if (nextFeeder == null)
+        {
+            return false;
+        }
+
+        FeederItem.EatPoint nextPoint = GetFreePoint(nextFeeder);
+        if (nextPoint == null)
+        {
+            return false;
+        }
+
+        if (eatPoint != null)
+        {
+            eatPoint.ReleasePoint(dog);
+        }
+        feeder = nextFeeder;
+        eatPoint = nextPoint;
+        feederSwitches++;
+        GoToPoint(eatPoint);
+        return true;
     }
 
     public FeederItem.EatPoint GetFreePoint(FeederItem fItem) {
@@ -99,8 +162,10 @@
 
     /// <summary>
     /// After a walk the point is marked reached; if the feeder still holds eatValue the dog turns
-    /// to it, otherwise eating is blocked. After the turn, a pending interrupt ends the action,
-    /// otherwise Eat plays. Any other ended sub-action, including Eat itself, completes the action.
+    /// to it, otherwise it switches to another feeder or, when that fails, eating is blocked. After
+    /// the turn, a pending interrupt ends the action, otherwise Eat plays. Any other ended
+    /// sub-action, including Eat itself, completes the action, except that an Eat stopped by a
+    /// short feeder while the dog is still hungry first tries another feeder.
     /// </summary>
     public override void SubActionEnded(GlobalAction subAction, bool actionDone = true)
     {
@@ -111,7 +176,7 @@
             {
                 dog.PlayAction(dog.GetActionByType<TurnStandAction>(), new ActionParameters().Append(ActionParametersKeys.targetPoint, feeder.transform.position));
             }
-            else
+            else if (!TrySwitchFeeder())
             {
                 CanNotEat();
             }
@@ -125,6 +190,15 @@
             dog.PlayAction(dog.GetActionByName ( eatActionName ));
         }
         else {
+            // Eat ended because its feeder ran short: continue at another feeder if one is left.
+            if (switchFeederPending)
+            {
+                switchFeederPending = false;
+                if (TrySwitchFeeder())
+                {
+                    return;
+                }
+            }
             ActionComplete(false);
         }
     }
@@ -167,8 +241,10 @@
             }
             else {
                 // The feeder gave less than asked, so the smaller amount is added and eating
-                // stops.
+                // stops here; if hunger is still short, the ended Eat looks for another feeder.
                 dog.dogData.hunger += eatValue;
+                GameScene.instance.birdDialogScript.setHunger(dog.dogData.hunger / dog.dogData.maxValue);
+                switchFeederPending = dog.dogData.hunger < dog.dogData.maxValue;
                 subAction.ActionComplete(false, true);
                 EventManager.TriggerEvent (TutorialManager.DOG_EATING_EVENT);
             }
@@ -238,6 +314,8 @@
         }
         eatPoint = null;
         feeder = null;
+        switchFeederPending = false;
+        feederSwitches = 0;
     }
 
     protected override void ActionCompleteDefaultEnd()
